When a row already has a stake typed, changing its multiplier leaves the discount and subtotal labels showing amounts for the old multiplier. They only catch up after the next digit edit. The labels should update as soon as the multiplier is set.

ShowSubTotal computes both labels from the stake times `multiple`. It is only reached from the digit-entry paths. SetMultiplier and SetMultiple just assign `multiple = num`. The first one's comment even admits that the amounts on screen wait for the next digit edit. The game screen probably sets the multiple on every row whenever the player changes it, since Game6ColokBebas calls SetMultiple on each item. So a row with a stake keeps its old figures while GetNetAmount and GetDiscountAmount already use the new factor. The order therefore disagrees with what the player sees.

Example: the stake is "25", the discount rate is 500 and the multiple is 10. The row shows a subtotal of 237 and a discount of 12. After SetMultiple(20), the labels still read 237 and 12. GetNetAmount gives (long)(500 − 25) = 475 and GetDiscountAmount gives 25. With the fix, the labels switch to 475 and 25 straight away.

I will add one private helper next to ShowSubTotal that re-runs it with the stored `curDisNum` and the parsed stake, but only when `curBet` is non-empty. Both setters will call it. I am not calling ShowSubTotal(0, 0) for an empty stake. That would only restate the placeholder state the row already has. It would also touch the UI for rows that were never used, whereas the existing digit paths keep that branch for the moment a stake is cleared. Guarding on an empty stake also keeps int.Parse from throwing there. Keeping the logic in one helper means the two alias setters cannot drift apart, and it reuses exactly the formula the digit edits use, so no second copy of the arithmetic appears.

Edge cases: a multiple of 0 with a stake shows amounts of 0 with the amount texts enabled. That matches what a digit edit would show today. The discount setters have a similar lag, but this task is only about the multiplier. The misleading comment in SetMultiplier must be corrected. A test should type a stake, change the multiple, and check that the subtotal and discount texts match GetSubtotalAmount and GetDiscountAmount without any further input.

@@ -350,6 +350,17 @@
         }
     }
     /// <summary>
+    /// Redraws the discount and subtotal for the current stake, so a changed multiplier shows at
+    /// once. An empty stake keeps its placeholders untouched.
+    /// </summary>
+    private void RefreshSubTotal()
+    {
+        if (curBet != string.Empty)
+        {
+            ShowSubTotal(curDisNum, int.Parse(curBet));
+        }
+    }
+    /// <summary>
     /// 折扣下注金额
     /// </summary>
     public long GetNetAmount()
@@ -467,8 +478,9 @@
     /// </summary>
     public void SetMultiplier(int num)
     {
-        // Only stores the factor. Amounts already on screen are refreshed at the next digit edit.
+        // Stores the factor and redraws the amounts of a typed stake right away.
         multiple = num;
+        RefreshSubTotal();
     }
 
     /// <summary>
@@ -476,8 +488,9 @@
     /// </summary>
     public void SetMultiple(int num)
     {
-        // Stores the factor the same way SetMultiplier does.
+        // Stores the factor and refreshes the amounts the same way SetMultiplier does.
         multiple = num;
+        RefreshSubTotal();
     }
 
 
